The end-of-round ranking fill repeats itself heavily. Each row looks up the same component on the same list entry up to three times. The player and enemy branches each spell out the same three steps: write the take count, write the name, and switch on the death marker when the entry is no longer alive. Three text labels are also whitened by near-identical lines. This makes the scoreboard hard to read and easy to change in one branch but not the other. I want one shared way to fill a row, with the scoreboard showing exactly what it shows today.

RankList walks the children of items. For row i it finds the child named "Itme" plus i+1 and fills it from GoManager._instance.playerList[i]. It decides between the player branch and the enemy branch with GetComponent<Player_Control>() != null. Inside the player branch it calls GetComponent<Player_Control>() twice more: once for takeCount and once for isPlayerBeing. The enemy branch calls GetComponent<EnemyAI_Control>() three times, for takeCount, enemyName and isEnemyBeing. So one row can cost three component lookups that all return the same thing.

The more important duplication is structural. Both branches end with the same three steps. They set the "takeCount" Text, set the "name" Text, and when the alive flag is false they activate "dieImg". Only where the values come from differs. A later change to how a row shows death or counts would have to be made twice, and the comment saying dieImg is only ever switched on here already describes two places rather than one.

I plan to fetch each component once into a local. That gives player for the branch test and enemy inside the else. Then I will route both branches through one small private helper. It takes the row transform, the count already turned into a string, the display name and the alive flag, and performs the three shared steps. The player branch keeps its extra styling: itemSprite on the row Image, white on the "Image" child, and white on the "takeCount", "x" and "name" texts. I will fold the three identical Text colour lines into a short loop over those names, in that same order.

I considered making the helper take the list entry itself and do the component check inside. That would hide the one real difference between the branches, the player's name coming from AllManager.playerName rather than from the component. It would also push the sprite and colour styling into a function that is otherwise about data. Passing plain values keeps the helper free of Player_Control and EnemyAI_Control. I also looked at the three interstitial blocks in Start and their three coroutines. They are a separate concern, tied to distinct AdsManager flags and string-started coroutines, so they stay untouched here.

The edge cases stay the same. The player != null test still goes through Unity's overloaded equality on the returned component, just as the inline comparison did. If an entry has neither component, the else branch still fails with a null reference, now when reading enemy.takeCount rather than while assigning the first text. In both cases nothing has been written to that row yet. The row names still come from "Itme" + (i + 1) under items' children. Rows named "row" + (i + 1) holding an "Itme" child of the same number therefore still resolve. dieImg is still only ever activated and never deactivated, so a row that starts hidden stays hidden for a living entry. The existing comment about dieImg moves into the helper, where it stays true.

Consider two example rows. Row 0 holds a Player_Control with takeCount 5 and isPlayerBeing false. Today it gets itemSprite, four white elements, "takeCount" text "5", name AllManager.playerName and an active dieImg. With the shared helper the styling runs first exactly as before, then the helper writes "5", writes AllManager.playerName and activates dieImg, with the same result. Row 1 holds an EnemyAI_Control with takeCount 3, enemyName "Bot" and isEnemyBeing true. Today and afterwards it shows "3" and "Bot", keeps its original sprite and colours, and leaves dieImg as it was.

Nothing outside RankList needs to change. The helper is private to the class, and items, itemSprite, _instance and OnCotinueButton keep their names and behaviour. The string-based StartCoroutine calls and the game-over flag handling in Start stay as they are.

A play-mode test should pin down the row contents. It should build a scoreboard with one player entry and one enemy entry, each in both alive states. For each row it should assert the "takeCount" text, the "name" text and dieImg's active state. For the player row it should also assert the sprite and the white colour on "Image", "takeCount", "x" and "name". For the enemy row it should check that sprite and colours are left alone. Running that test on the current code and on the reshaped code should give identical results.

@@ -88,31 +88,36 @@
 			Transform child = items.GetChild(i).Find("Itme" + (i + 1));
 			// An entry with Player_Control gets itemSprite, white text and AllManager.playerName
 			// as its name. Any other entry must carry EnemyAI_Control.
-			if (GoManager._instance.playerList[i].GetComponent<Player_Control>() != null)
+			Player_Control player = GoManager._instance.playerList[i].GetComponent<Player_Control>();
+			if (player != null)
 			{
 				child.GetComponent<Image>().sprite =itemSprite;
 				child.Find("Image").GetComponent<Image>().color = Color.white;
-				child.Find("takeCount").GetComponent<Text>().color = Color.white;
-				child.Find("x").GetComponent<Text>().color = Color.white;
-				child.Find("name").GetComponent<Text>().color = Color.white;
-				child.Find("takeCount").GetComponent<Text>().text = GoManager._instance.playerList[i].GetComponent<Player_Control>().takeCount.ToString();
-				child.Find("name").GetComponent<Text>().text = AllManager.playerName;
-				// dieImg is only ever switched on here, marking entries whose alive flag is false.
-				if (!GoManager._instance.playerList[i].GetComponent<Player_Control>().isPlayerBeing)
+				foreach (string textName in new string[] { "takeCount", "x", "name" })
 				{
-					child.Find("dieImg").gameObject.SetActive(true);
+					child.Find(textName).GetComponent<Text>().color = Color.white;
 				}
+				FillRow(child, player.takeCount.ToString(), AllManager.playerName, player.isPlayerBeing);
 				
 			}
 			else
 			{
-				child.Find("takeCount").GetComponent<Text>().text = GoManager._instance.playerList[i].GetComponent<EnemyAI_Control>().takeCount.ToString();
-				child.Find("name").GetComponent<Text>().text = GoManager._instance.playerList[i].GetComponent<EnemyAI_Control>().enemyName;
-				if (!GoManager._instance.playerList[i].GetComponent<EnemyAI_Control>().isEnemyBeing)
-				{
-					child.Find("dieImg").gameObject.SetActive(true);
-				}
+				EnemyAI_Control enemy = GoManager._instance.playerList[i].GetComponent<EnemyAI_Control>();
+				FillRow(child, enemy.takeCount.ToString(), enemy.enemyName, enemy.isEnemyBeing);
 			}
+		}
+	}
+	/// <summary>
+	/// Writes the shared part of a ranking row: the take count, the display name and the death marker.
+	/// </summary>
+	void FillRow(Transform child, string takeCount, string rowName, bool isBeing)
+	{
+		child.Find("takeCount").GetComponent<Text>().text = takeCount;
+		child.Find("name").GetComponent<Text>().text = rowName;
+		// dieImg is only ever switched on here, marking entries whose alive flag is false.
+		if (!isBeing)
+		{
+			child.Find("dieImg").gameObject.SetActive(true);
 		}
 	}
 
